The utilization page fails without leaving a useful trail. Three kinds of bad data throw straight out of InitializeData, and nothing records them: an empty member list, a member id that is too short, or a claim date in an unexpected form. When ProcessUtilization fails, the tracker gets only the bare exception, with no hint of which record broke it. The detail command also says nothing about what it decided. Each step should report what it kept and computed. Each failure should name the offending records by position and be tracked. Callers must still see exactly the same exceptions, alerts and chart values.

InitializeData does three risky things in a row and none of them is guarded. First() on the member list throws when the list is empty. The member filter calls Substring(9) on every memberid, so an id shorter than nine characters throws ArgumentOutOfRangeException, and a null id throws NullReferenceException. When a non-primary id reaches codtipo.Trim(), a null codtipo throws too. The claim ordering then parses every matching claim_date with ParseExact in MM/dd/yyyy, and the existing comment says plainly that a date in any other form throws FormatException out of the method.

In each of these cases the exception leaves the view model and nothing is tracked. Even if someone catches it higher up, all that remains is a stack trace pointing at a lambda. Nobody learns which member or claim carried the bad value.

ProcessUtilization is a little better off, because it does have a catch that calls AnalyticsHelper.GlobalTrackError("ProcessUtilization", e) and shows the generic error alert. That message still cannot say which input was wrong. The MOOP query parses every claim's period as yyyyMMdd, and it also parses the primary member's effectivedate as MM/dd/yyyy. Either one can be the culprit, and a single malformed period in a long claim list gives no clue where it sits. On the success path, nothing ever says how many members survived the filter, how many claims matched, or which axis maxima came out. A chart that looks empty therefore cannot be told apart from a chart whose data was filtered away.

Detail has the same silence. It either navigates or shows the "no utilization" alert and records neither choice. If it runs before InitializeData, UtilizationDetails is null and Count() throws inside an async void method. That crashes with no tracked error.

The constraint I keep in front of me is that callers must not notice anything beyond the new diagnostics. ProfileViewModel calls InitializeData right after constructing the view model, and the tests do the same before executing the detail command. So InitializeData must still throw the same exception types, at the same points, with the same properties already assigned. For that reason I wrap its body in a try whose catch logs, tracks and then uses a bare throw. The rethrow keeps the original exception object and stack. CurrentMemberDetail keeps whatever value it was given before the failure, exactly as today.

ProcessUtilization() stays outside that try. It catches its own errors already, and I do not want the two failure paths to blur. The same rethrow idea applies to Detail: a try around the existing branches, whose catch tracks under "Detail" and rethrows. The async void method then fails just as it does now, but the failure is recorded first.

For the output channel, the file already uses AnalyticsHelper.GlobalTrackError with a name and an exception, and I call it only in that form. For the step-by-step trail I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed and the name cannot clash with anything the Xamarin.Forms import brings in. A small private LogDiagnostic helper prefixes every line with a constant tag, so all output from this view model can be filtered in one go.

I considered pushing the details into the tracked exception by wrapping it in a new exception with a descriptive message. That would change the exception type callers receive, so I reject it. I also considered pre-validating the input and refusing bad records, but that changes results, which is not what this work is for.

For the failure reports I add two helpers that never throw. DescribeMemberProblems walks the member list and reports, by index, a null list, an empty list, null entries, a null memberid, and a memberid shorter than nine characters. It also reports a non-primary id with no codtipo, which is exactly what trips Trim(). DescribeDateProblems walks claims and uses TryParseExact with the same format and InvariantCulture as the real code to report each null claim and each unreadable date field. It takes the field name, a selector and the format, so the same code serves claim_date in MM/dd/yyyy and period in yyyyMMdd. A null date shows as "null" rather than an empty pair of quotes.

Both helpers run only inside catch blocks, so the happy path pays nothing for them. In InitializeData the claim report covers every received claim, not just those of the kept members. It may therefore list a bad date belonging to a dependent who was filtered out. I accept that, because the report is a diagnostic, and more information beats a clever filter that could itself throw. The effectivedate check in ProcessUtilization's catch guards against a null CurrentPrimaryDetail, so the catch itself cannot fault before reaching GlobalTrackError.

I am careful about what goes into the log. Member ids, cost amounts and anything that identifies a person stay out of it. The messages carry counts, list positions, field names, the malformed date text and the expected format. That is enough to find the record in the response without copying health data into the device log.

Two worked examples. A member list whose only entry has memberid "1234567" today throws ArgumentOutOfRangeException from the filter with nothing recorded. With the new code, the debug output first shows "InitializeData: 1 member(s), N claim(s) received." It then shows the failure type and message, followed by "InitializeData: member at index 0 has a memberid of length 7, shorter than the 9 characters the filter needs". The error is tracked under "InitializeData", and the same ArgumentOutOfRangeException reaches the caller. In the second example a claim at position 3 belongs to the primary member and has claim_date "2024-03-05". Today that is a bare FormatException. Now the log also says "claim at index 3 has claim_date '2024-03-05', expected MM/dd/yyyy" before the rethrow.

On the success path with the test's data, there is one primary member "FM123456701" with effectivedate "01/01/2026" and no claims. The log reads 1 member and 0 claims received, 1 member kept, and 0 claims matched. It then reports 0 MOOP bars with MaxMoopValue 100 and a cost summary maximum of 100. Executing the detail command logs that there are no claims before showing the same alert as today. The property values are identical to before. The MOOP and summary lines are written after their maxima are set, so they report exactly what the charts will bind to.

Comments need mending in three places. The one on the claim ordering claims the line sits outside any try, and it now sits inside one that only records and rethrows. The one at the top of ProcessUtilization should say the catch now reports the offending claims. The file header gains a sentence about the debug trail and the failure reports. The comment about partially assigned properties in ProcessUtilization's catch stays true, since the diagnostics assign nothing.

A test should pin down that InitializeData with a seven-character memberid still throws ArgumentOutOfRangeException, and that a bad claim_date still throws FormatException. It should also check that the existing test's run leaves MaxMoopValue and MaxUtilSumValue at 100. Another case should confirm that a bad period still ends in the error alert with the earlier properties assigned. A final case should show that the detail command still reaches the "no utilization" alert for an empty claim list.

@@ -3,7 +3,8 @@
  * a detail list for the utilization page. InitializeData stores the members and takes the first
  * one as primary. It then keeps the matching claims, sorts them newest first, and runs
  * ProcessUtilization to fill both series and their axis maxima. The detail command reads
- * UtilizationDetails, which stays null until InitializeData has run.
+ * UtilizationDetails, which stays null until InitializeData has run. Each step writes what it kept
+ * to the debug output, and failures name the records with unreadable data before being tracked.
  */
 using MvvmHelpers;
 using System;
@@ -31,6 +32,8 @@
         private bool _isPopUpMoopOpen;
         private bool _isPopUpUtilSummaryOpen;
 
+        private const string DiagnosticsTag = "UtilizationPageViewModel";
+
         public List<InformixMemberDetail> CurrentMemberDetail
         {
             get => _currentMemberDetail;
@@ -96,21 +99,41 @@
 
         public void InitializeData(List<InformixMemberDetail> currentMemberDetail, List<UtilizationDetails> utilizationDetails)
         {
-            CurrentMemberDetail = currentMemberDetail;
-            // First() throws on an empty list, and the list's first entry is treated as the
-            // primary member.
-            CurrentPrimaryDetail = currentMemberDetail.First();
-
-            // Keeps ids whose text from index 9 on is "01", plus other members with trimmed
-            // codtipo "D" and age under 21; an id shorter than 9 characters throws. So
-            // "12345678901" passes, and "12345678902" with codtipo "D " passes at age 20 but not
-            // at 21.
-            var utilizationMembers = CurrentMemberDetail.Where(x => x.memberid.Substring(9) == "01" || (x.memberid.Substring(9) != "01" && x.codtipo.Trim() == "D" && x.age < 21)).Select(y => y.memberid).ToList();
-
-            // Matches claims by exact member_id and orders them by claim_date read as MM/dd/yyyy.
-            // A date in another form throws FormatException out of InitializeData, because this
-            // line is outside any try.
-            UtilizationDetails = new ObservableCollection<UtilizationDetails>(utilizationDetails.Where(x => utilizationMembers.Exists(y => y == x.member_id)).OrderByDescending(z => DateTime.ParseExact(z.claim_date, "MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            LogDiagnostic($"InitializeData: {currentMemberDetail?.Count ?? 0} member(s), {utilizationDetails?.Count ?? 0} claim(s) received.");
+            try
+            {
+                CurrentMemberDetail = currentMemberDetail;
+                // First() throws on an empty list, and the list's first entry is treated as the
+                // primary member.
+                CurrentPrimaryDetail = currentMemberDetail.First();
+
+                // Keeps ids whose text from index 9 on is "01", plus other members with trimmed
+                // codtipo "D" and age under 21; an id shorter than 9 characters throws. So
+                // "12345678901" passes, and "12345678902" with codtipo "D " passes at age 20 but not
+                // at 21.
+                var utilizationMembers = CurrentMemberDetail.Where(x => x.memberid.Substring(9) == "01" || (x.memberid.Substring(9) != "01" && x.codtipo.Trim() == "D" && x.age < 21)).Select(y => y.memberid).ToList();
+                LogDiagnostic($"InitializeData: {utilizationMembers.Count} member(s) kept for utilization.");
+
+                // Matches claims by exact member_id and orders them by claim_date read as MM/dd/yyyy.
+                // A date in another form still throws FormatException out of InitializeData: the
+                // surrounding try only records the failure and rethrows it.
+                UtilizationDetails = new ObservableCollection<UtilizationDetails>(utilizationDetails.Where(x => utilizationMembers.Exists(y => y == x.member_id)).OrderByDescending(z => DateTime.ParseExact(z.claim_date, "MM/dd/yyyy", CultureInfo.InvariantCulture)));
+                LogDiagnostic($"InitializeData: {UtilizationDetails.Count} claim(s) matched the kept members.");
+            }
+            catch (Exception e)
+            {
+                LogDiagnostic($"InitializeData failed with {e.GetType().Name}: {e.Message}");
+                foreach (var problem in DescribeMemberProblems(currentMemberDetail))
+                {
+                    LogDiagnostic($"InitializeData: {problem}");
+                }
+                foreach (var problem in DescribeDateProblems(utilizationDetails, "claim_date", x => x.claim_date, "MM/dd/yyyy"))
+                {
+                    LogDiagnostic($"InitializeData: {problem}");
+                }
+                AnalyticsHelper.GlobalTrackError("InitializeData", e);
+                throw;
+            }
             // Not awaited, but the method has no await outside its catch, so the charts are set
             // before InitializeData returns.
             ProcessUtilization();
@@ -118,13 +141,27 @@
 
         private async void Detail()
         {
-            if (UtilizationDetails.Count() > 0)
-            {
-                await _navigationService.NavigateToUtilizationDetails(UtilizationDetails);
-            }
-            else
-            {
-                await _displayAlert.DisplayAlertBRARENEX("Error Utilización", "No se encontro utilización para el suscriptor principal y sus dependientes directos.", "Ok.");
+            if (UtilizationDetails == null)
+            {
+                LogDiagnostic("Detail: UtilizationDetails is null; InitializeData has not run.");
+            }
+            try
+            {
+                if (UtilizationDetails.Count() > 0)
+                {
+                    LogDiagnostic($"Detail: navigating with {UtilizationDetails.Count} claim(s).");
+                    await _navigationService.NavigateToUtilizationDetails(UtilizationDetails);
+                }
+                else
+                {
+                    LogDiagnostic("Detail: no claims for the primary member and dependents; showing alert.");
+                    await _displayAlert.DisplayAlertBRARENEX("Error Utilización", "No se encontro utilización para el suscriptor principal y sus dependientes directos.", "Ok.");
+                }
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.GlobalTrackError("Detail", e);
+                throw;
             }
         }
 
@@ -133,7 +170,7 @@
             // The first series keeps the primary member's claims whose yyyyMMdd period is on or
             // after the MM/dd/yyyy effectivedate, and sums patient_cost per claim_type. So claims
             // of 40.50 and 60.00 of one type give one bar of 100.5. A bad date falls through to
-            // the catch.
+            // the catch, which reports the claims whose period cannot be read.
             try
             {
                 //Get data of the monthly indicator graph top right
@@ -150,6 +187,7 @@
                 {
                     MaxMoopValue = 100;
                 }
+                LogDiagnostic($"ProcessUtilization: {UtilizationMOOP.Count} MOOP bar(s), MaxMoopValue {MaxMoopValue}.");
 
                 // These totals cover every kept claim of all kept members with no date limit. Both
                 // bars exist even when there are no claims, and then each is 0.
@@ -178,11 +216,21 @@
                 {
                     MaxUtilSumValue = 100;
                 }
+                LogDiagnostic($"ProcessUtilization: cost summary over {UtilizationDetails.Count} claim(s), MaxUtilSumValue {MaxUtilSumValue}.");
             }
             catch (Exception e)
             {
                 // Properties assigned before the failure keep their new values, while the failing
                 // one and any later ones keep their old values.
+                LogDiagnostic($"ProcessUtilization failed with {e.GetType().Name}: {e.Message}");
+                foreach (var problem in DescribeDateProblems(UtilizationDetails, "period", x => x.period, "yyyyMMdd"))
+                {
+                    LogDiagnostic($"ProcessUtilization: {problem}");
+                }
+                if (CurrentPrimaryDetail != null && !DateTime.TryParseExact(CurrentPrimaryDetail.effectivedate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    LogDiagnostic($"ProcessUtilization: primary member effectivedate '{CurrentPrimaryDetail.effectivedate ?? "null"}', expected MM/dd/yyyy");
+                }
                 AnalyticsHelper.GlobalTrackError("ProcessUtilization", e);
                 await _displayAlert.DisplayErrorAlertBRARENEX();
             }
@@ -191,5 +239,72 @@
                 IsBusy = false;
             }
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{DiagnosticsTag}] {message}");
+        }
+
+        /// <summary>
+        /// Lists, by position, the members that the utilization filter cannot read. Ids and other
+        /// personal values are never included.
+        /// </summary>
+        private static IEnumerable<string> DescribeMemberProblems(List<InformixMemberDetail> members)
+        {
+            if (members == null)
+            {
+                yield return "member list is null";
+                yield break;
+            }
+            if (members.Count == 0)
+            {
+                yield return "member list is empty, so there is no primary member";
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                var member = members[i];
+                if (member == null)
+                {
+                    yield return $"member at index {i} is null";
+                }
+                else if (member.memberid == null)
+                {
+                    yield return $"member at index {i} has a null memberid";
+                }
+                else if (member.memberid.Length < 9)
+                {
+                    yield return $"member at index {i} has a memberid of length {member.memberid.Length}, shorter than the 9 characters the filter needs";
+                }
+                else if (member.memberid.Substring(9) != "01" && member.codtipo == null)
+                {
+                    yield return $"member at index {i} is not a primary id and has no codtipo";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, by position, the claims whose date field cannot be read in the given format.
+        /// </summary>
+        private static IEnumerable<string> DescribeDateProblems(IEnumerable<UtilizationDetails> claims, string fieldName, Func<UtilizationDetails, string> selectDate, string format)
+        {
+            if (claims == null)
+            {
+                yield return "claim list is null";
+                yield break;
+            }
+            var index = 0;
+            foreach (var claim in claims)
+            {
+                if (claim == null)
+                {
+                    yield return $"claim at index {index} is null";
+                }
+                else if (!DateTime.TryParseExact(selectDate(claim), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    yield return $"claim at index {index} has {fieldName} '{selectDate(claim) ?? "null"}', expected {format}";
+                }
+                index++;
+            }
+        }
     }
 }
